Resizing a memory block can fail halfway without saying so. When the parent block cannot be read, the block's new size is already written before a NullReferenceException escapes, so the sizes disagree. When the next sibling cannot be moved, recovery and expansion still report completion. Several messages also name no block or size, and a growth request that aligns to zero or less is dropped silently.

A missing parent should be logged and leave the block's size untouched, with no exception reaching the caller. Completion should be reported only when every step succeeded, and failure messages should identify the blocks and sizes involved.

The resize work is split awkwardly today. Both callers write the block's size through BlockMapper.UpdateSize, and only afterwards call Resized, which reads the parent and uses parent.UsedSize without checking the result. If that read returns null, the dereference throws, but the block's row has already been changed. That is the worst order for this failure: the block claims a new size while the parent's UsedSize still reflects the old one.

Recovery is the easier way into that state, because around its write there is nothing that checks the parent before Resized does. Expand does look at the parent earlier, since it works with leftSize, but the parent is read a second time in Resized on purpose: the comment there says that out-of-memory handling may have changed its UsedSize. So a second read can in principle also come back empty, and one guard in Resized covers both callers.

Take a block of Size 64 whose newSize comes out as 48, with a ParentId that no longer resolves. Under the present lines UpdateSize stores 48, then parent.UsedSize throws a NullReferenceException out of Recovery, and nothing names the parent. Under the new lines the parent is looked up first, the null is noticed, an error naming the block, the parent and the unchanged size 64 is logged, and Resized returns false before any write. Recovery then logs that it did not finish, with 64 and 48, and returns normally.

I could put a parent check into Recovery alone and leave Resized as it is. That would duplicate the lookup, and it would leave the second read in Expand unguarded. Moving the size write into Resized is tidier: the method then owns the whole sequence, and the rule that the parent is read before the first write holds in one place. It needs the block's ID for that, so I pass it as a parameter from the callers, who already hold it. Resized is private, so its signature is free to change.

The order of the writes themselves stays the same: first the block's size, then the parent's UsedSize, then the request that moves the sibling. Only the parent read moves ahead of the size write. As the size write is addressed to the block's own ID and not the parent's, reading the parent a moment earlier should give the same UsedSize. A root block still skips the parent entirely, so its null parent must not be mistaken for a failure; the null check therefore sits inside the ParentId condition, and the UsedSize update runs only when a parent was found.

The second gap is the sibling move. The error callback logs that the memory module could not move the following sibling, yet Resized returns nothing, so the caller goes straight on to its completion message. For a reader of the log, a completed recovery right after a failed move is contradictory. I make Resized return a bool, cleared in that callback, and both callers log an error and return instead of claiming completion when it is false.

This relies on the callbacks having run by the time Request() returns. The out-of-memory request in Expand already depends on exactly that, since it tests eventResult immediately after Request(), so I am applying the same assumption to the same client. If the move succeeds, or if there is no next sibling, the flag stays true and the completion message appears as before.

I do not try to roll the sizes back when the move fails. At that point the block's size and the parent's UsedSize agree with each other, and only the sibling's position is stale. Undoing two writes could itself fail and leave a worse mixture, and the failed request may have been partly processed on the other side. What is needed is the information to repair it: with a StartIndex of 32 and a newSize of 48, the message now names the block, the sibling and the intended position 80, where today it gives no ID at all.

The out-of-memory path has the same poverty of detail. Suppose size is 16 and leftSize is 10. If the handler refuses, the only output there is the bare warning 内存溢出. With the new text it also names the block, the 16 it needs, the parent and the 10 that remain. If the request itself fails, the error carrying the exception names the parent and the missing 6, and the warning follows. I keep the leading words of the warning so that searching for them still works, and I word the rest so that it is true for both a refusal and a failed request.

The quiet return for a size of zero or less deserves a line too. A caller who asks for growth and gets none has no way to tell that from a lost request. I log a warning with both the requested value and the aligned one, because the alignment is what decides, and a reader needs to see whether the request was wrong or alignment reduced it. The early return stays, and nothing is written.

I keep logging and returning rather than introducing exceptions, because that is how the neighbouring failures are dealt with, and both public methods keep their signatures. The one visible difference in control flow is that an unreadable parent no longer surfaces as a NullReferenceException. Code elsewhere that catches that accident on purpose is improbable, though worth a quick check. The comments that describe Resized also need to say that it writes the size.

Tests should pin down the ordering first: with a parent lookup that returns null, Recovery makes no UpdateSize or UpdateUsedSize call and does not throw. Another should let the move request fail and check that both sizes are still written and the completion message is absent. A root block with no ParentId should have its size written without any parent update. Finally, an ordinary expansion should still write the block's size, raise the parent's UsedSize by the same amount and report completion.

@@ -1,8 +1,9 @@
 /*
  * Grows and shrinks memory blocks inside their parent. Recovery trims a block down to its aligned
  * used size, and Expand grows it, first asking the memory module to grow the parent when the
- * parent lacks room. Both then call Resized, which corrects the parent's UsedSize and shifts the
- * next sibling.
+ * parent lacks room. Both then call Resized, which writes the new size, corrects the parent's
+ * UsedSize and shifts the next sibling. Resized writes nothing when the parent cannot be read,
+ * and completion is logged only when all of its steps succeeded.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -71,10 +72,14 @@
             // The method only ever shrinks; when freedSize is 0 or negative, nothing is written.
             if (freedSize > 0)
             {
-                BlockMapper.UpdateSize(param, newSize);
                 // The negative change lowers the parent's UsedSize by the freed amount and pulls
-                // the next sibling closer.
-                Resized(block, newSize, -freedSize);
+                // the next sibling closer. Resized has already logged the cause when it fails.
+                if (!Resized(param, block, newSize, -freedSize))
+                {
+                    log.Error("回收未完成：内存块[{0}]的原容量为[{1}]，目标容量为[{2}]",
+                        param, block.Size, newSize);
+                    return;
+                }
             }
             log.Debug("回收完成");
         }
@@ -98,6 +103,8 @@
             }
             if (size <= 0)
             {
+                log.Warn("内存块[{0}]请求增加的容量[{1}]对齐后为[{2}]，不进行扩展",
+                    blockId, param.Value<int>("Size"), size);
                 return;
             }
             string parentId = block.ParentId;
@@ -129,37 +136,60 @@
                     })
                     .Error(ex =>
                     {
-                        log.Error(ex, "内存管理模块未能成功处理内存溢出事件");
+                        log.Error(ex, "内存管理模块未能成功处理父内存块[{0}]的内存溢出事件，缺少的容量为[{1}]",
+                            parentId, size - leftSize);
                     })
                     .Request();
                 // eventResult stays false unless the handler returns true; a false result or a
                 // failed request leaves every size unchanged.
                 if (!eventResult)
                 {
-                    log.Warn("内存溢出");
+                    log.Warn("内存溢出，扩展未完成：内存块[{0}]需要增加容量[{1}]，父内存块[{2}]的剩余容量只有[{3}]",
+                        blockId, size, parentId, leftSize);
                     return;
                 }
             }
-            // The block's size is written only after the parent has room, and Resized then raises
-            // the parent's UsedSize by size.
-            BlockMapper.UpdateSize(blockId, block.Size + size);
-            Resized(block, block.Size + size, size);
+            // Resized is called only after the parent has room; it writes the block's size and then
+            // raises the parent's UsedSize by size. It has already logged the cause when it fails.
+            int newSize = block.Size + size;
+            if (!Resized(blockId, block, newSize, size))
+            {
+                log.Error("扩展未完成：内存块[{0}]的原容量为[{1}]，目标容量为[{2}]",
+                    blockId, block.Size, newSize);
+                return;
+            }
             log.Debug("扩展完成");
         }
 
         /// <summary>
-        /// 内存块的容量改变了：父内存块的已使用容量随之改变，其后的兄弟内存块随之移动
-        /// </summary>
-        private void Resized(MemoryBlockEntity block, int newSize, int change)
+        /// 写入内存块的新容量：父内存块的已使用容量随之改变，其后的兄弟内存块随之移动
+        /// </summary>
+        /// <returns>所有步骤都成功时为true；无法获取父内存块时不写入任何容量并返回false</returns>
+        private bool Resized(string blockId, MemoryBlockEntity block, int newSize, int change)
         {
-            // A root block has no parent to update, so only the sibling shift applies to it.
+            MemoryBlockEntity parent = null;
+            // A root block has no parent to update, so only its own size and the sibling shift
+            // apply to it.
             if (!string.IsNullOrEmpty(block.ParentId))
             {
                 // The parent is read again here rather than reusing Expand's copy, because the
-                // out-of-memory handling may have changed its UsedSize.
-                MemoryBlockEntity parent = BlockDbContext.SelectByPrimaryKey(block.ParentId);
+                // out-of-memory handling may have changed its UsedSize. It is read before the
+                // first write, so a missing parent cannot leave the two sizes in disagreement.
+                parent = BlockDbContext.SelectByPrimaryKey(block.ParentId);
+                if (parent == null)
+                {
+                    log.Error("无法获取内存块[{0}]的父内存块[{1}]，容量保持[{2}]不变",
+                        blockId, block.ParentId, block.Size);
+                    return false;
+                }
+            }
+            BlockMapper.UpdateSize(blockId, newSize);
+            if (parent != null)
+            {
                 BlockMapper.UpdateUsedSize(block.ParentId, parent.UsedSize + change);
             }
+            // A failed move keeps the sizes written above and is reported to the caller.
+            bool moved = true;
             if (!string.IsNullOrEmpty(block.NextId))
             {
                 JToken moveParam = new JObject();
@@ -174,10 +204,13 @@
                     })
                     .Error(ex =>
                     {
-                        log.Error(ex, "内存管理模块未能成功移动其后的兄弟内存块");
+                        moved = false;
+                        log.Error(ex, "内存管理模块未能成功将内存块[{0}]之后的兄弟内存块[{1}]移动到[{2}]",
+                            blockId, block.NextId, block.StartIndex + newSize);
                     })
                     .Request();
             }
+            return moved;
         }
     }
 }
